Correcting a custom annotation on a capillary today means removing it and adding another. If the new key is already taken, the add throws and the old annotation is already gone. Even on success the annotation moves to the end.

Callers should be able to swap one custom annotation in place, and to exchange the whole custom set at once. A refused swap must leave the capillary as it was. Swapping an annotation the capillary does not hold is an error. Non-custom annotations stay untouched, keys stay unique, and existing ICapillaryModel implementers and callers keep working unchanged.

The public surface for annotations on CapillaryModel is two operations, AddCustomAnnotation and RemoveCustomAnnotation. Both reject anything whose IsCustomAnnotation is false. Adding goes through AddAnnotation, which throws an ArgumentException when any annotation already present has the same Key, and otherwise appends. Removing calls Remove on the collection, and an annotation that is not there is silently ignored. Each operation is sound on its own. The trouble starts when a caller wants to change an annotation rather than add or drop one.

A change has to be put together from the two calls, and neither order works well. Remove first, and the old annotation is already gone by the time the key check runs, so a clash loses data. Add first, and the most ordinary case fails: a replacement that keeps its key collides with the annotation it is meant to replace. A caller could guard against this by checking the keys itself, but that repeats a rule this class exists to enforce.

Take a capillary holding a non-custom Residue, then a custom Buffer, then a custom Ligand, and suppose the caller wants to turn Buffer into a second Ligand by mistake. Today RemoveCustomAnnotation leaves Residue and Ligand, and then AddCustomAnnotation throws "An annotation with caption 'Ligand' already exists". The caller sees a sensible message, but Buffer has vanished. With a real replacement the same message is thrown and all three annotations are still there in the same order.

Now take the legitimate case on the same capillary: a new Buffer annotation should take the place of the old one. Today the remove and add succeed, but the result reads Residue, Ligand, Buffer, because adding always appends. With the replacement done in place it reads Residue, Buffer, Ligand. Anything that shows the Annotations wrapper in collection order would probably show the entry jumping to the end today, which looks odd for what the user thinks of as a correction.

So I want two operations. ReplaceCustomAnnotation takes the existing annotation and its replacement. ReplaceAllCustomAnnotations takes the complete new custom set, which suits a dialog or an import that ends up with a whole list. Passing an empty sequence to the second one clears the custom annotations and leaves the others alone. Both follow the same principle: every check comes before the first change to the collection, so a thrown exception always means nothing happened.

Where to declare them needs some care. The natural spot is ICapillaryModel, but FakeCapillary implements that interface directly, and new members there would stop it compiling. I therefore add IEditableCapillaryModel, which derives from ICapillaryModel and carries only the two new operations, and CapillaryModel<T> implements that instead. Every CapillaryModel<T> is still an ICapillaryModel, so code holding the old interface type keeps working, and code that wants to replace annotations asks for the richer one.

The key rule should remain in one place. I pull the comparison out of AddAnnotation into EnsureKeyIsUnique, which takes the annotation and the annotations it must not clash with. AddAnnotation passes the whole collection, so its result and its message stay exactly as they are. The single replacement passes everything except the entry being replaced, which is what lets a replacement keep its key. The same goes for the custom check: EnsureIsCustom receives the message and parameter name, and the add and remove methods hand over the texts they use now.

For the single replacement I look up the position with IndexOf and then assign by index. An ObservableCollection reports that assignment as one Replace notification, and the ReadOnlyObservableCollection wrapper passes it on, so observers never see the capillary without the annotation. I exclude the old entry from the key check by index rather than by comparing objects, so that check depends on nothing beyond the position already found.

There is one deliberate difference from removal. Removing an annotation that is not held does nothing, which is harmless because the desired state already holds. Ignoring an unknown annotation in a replacement would quietly discard the new one, and appending it instead would hide a mistake in the caller. I throw an ArgumentException naming the existing parameter, and the collection stays as it was.

The whole-set operation has to check the new annotations against each other as well as against what remains. I start a list with the non-custom annotations, then for each new one check that it is custom, check its key against the list, and add it to the list. With Residue held as non-custom, a new set of Buffer and Buffer fails on the second Buffer, and a new set containing Residue fails because of the non-custom one. A new set containing Ligand passes even if a custom Ligand is present now, since the current custom annotations are all leaving.

The incoming sequence is copied before anything else. A caller may well pass a query over Annotations, say the current custom annotations with one filtered out, and that query would be evaluated while the collection underneath it changes. ToList settles it once. If the copied list matches the current custom annotations in the same order, the method returns without touching the collection, so observers get no notifications for a change that is none. Skipping validation there is safe, because annotations that went in through AddAnnotation have already passed the key check.

When the set does differ I remove the old custom annotations and append the new ones in the given order. I considered reusing the old positions slot by slot to cut down on notifications. For a plain reordering, though, that would briefly put the same annotation in the collection twice, and an observer reacting in the middle would see duplicate keys. Removing first avoids that, at the price of more notifications and of custom annotations ending up behind the non-custom ones. That matches where adding places them today, and I state it in the interface documentation.

Subclasses still supply _annotations and its wrapper, and nothing about that contract moves except that its comment must mention replacing too. Saving is probably driven from the annotations as they stand when a subclass writes them, in which case replacements are persisted like any add or remove. It still has to be checked whether some subclass reacts to collection notifications and handles only additions and removals, because the single replacement now also produces a Replace.

Tests should pin the failure cases first: a clashing key in either operation throws and leaves the same annotations in the same order, and so does a non-custom annotation or an unknown one passed as the entry to replace. Then the successes: replacing with the same key keeps the position and raises a single notification, an empty set leaves only the non-custom annotations, passing the current set raises nothing, and a query over Annotations works as input. The messages from adding and removing deserve a check as well, since those methods now go through the shared helpers.

@@ -2,10 +2,12 @@
  * Models one capillary backed by a tCapillary entity and a settings entity of type T. The color is
  * kept both as a WPF Color and as an int inside the settings entity, and changing it raises
  * ColorChanged. Annotations are held in a protected ObservableCollection that subclasses fill and
- * expose through the read-only Annotations wrapper. Public callers may only add or remove custom
- * annotations, and keys must stay unique. Outlier state and saving are left to subclasses.
+ * expose through the read-only Annotations wrapper. Public callers may only add, remove or replace
+ * custom annotations, and keys must stay unique. A replacement is checked in full before anything
+ * changes. Outlier state and saving are left to subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -36,11 +38,29 @@
         void Save(ITransactionScope transactionScope);
     }
 
-    public abstract class CapillaryModel<T> : ICapillaryModel where T: ISettingsEntity
+    /// <summary>
+    /// A capillary whose custom annotations can also be replaced. If a replacement is refused, the
+    /// annotations stay as they were.
+    /// </summary>
+    public interface IEditableCapillaryModel : ICapillaryModel
     {
         /// <summary>
+        /// Puts the replacement at the position of the existing annotation. It may reuse its key.
+        /// </summary>
+        void ReplaceCustomAnnotation(AnnotationModel existing, AnnotationModel replacement);
+
+        /// <summary>
+        /// Exchanges all custom annotations for the given ones, which are placed in their order
+        /// behind the non-custom annotations. An empty sequence removes all custom annotations.
+        /// </summary>
+        void ReplaceAllCustomAnnotations(IEnumerable<AnnotationModel> replacements);
+    }
+
+    public abstract class CapillaryModel<T> : IEditableCapillaryModel where T: ISettingsEntity
+    {
+        /// <summary>
         /// Subclasses must create this collection and set Annotations to wrap it before any
-        /// annotation is added or removed.
+        /// annotation is added, removed or replaced.
         /// </summary>
         protected ObservableCollection<AnnotationModel> _annotations;
         public ReadOnlyObservableCollection<AnnotationModel> Annotations
@@ -97,37 +117,87 @@
 
         public int Index { get { return Entity.IndexOnParentContainer; } }
 
+        private static void EnsureKeyIsUnique(AnnotationModel annotation, IEnumerable<AnnotationModel> otherAnnotations)
+        {
+            if (otherAnnotations.Any(otherAnnotation => otherAnnotation.Key == annotation.Key))
+            {
+                throw new ArgumentException(String.Format("An annotation with caption '{0}' already exists", annotation.Key));
+            }
+        }
+
+        private static void EnsureIsCustom(AnnotationModel annotation, string message, string parameterName)
+        {
+            if (!annotation.IsCustomAnnotation)
+            {
+                throw new ArgumentException(message, parameterName);
+            }
+        }
+
         protected void AddAnnotation(AnnotationModel annotation)
         {
             // Keys are unique across custom and non-custom annotations alike. Adding a second
             // "Residue" annotation throws even when the first came from an acquisition parameter.
-            if (_annotations.Any(existingAnnotation => existingAnnotation.Key == annotation.Key))
-            {
-                throw new ArgumentException(String.Format("An annotation with caption '{0}' already exists", annotation.Key));
-            }
+            EnsureKeyIsUnique(annotation, _annotations);
             _annotations.Add(annotation);
         }
 
         public void AddCustomAnnotation(AnnotationModel annotation)
         {
             // Non-custom annotations can only be added by subclasses through AddAnnotation.
-            if (!annotation.IsCustomAnnotation)
-            {
-                throw new ArgumentException("Only supports adding custom annotations", "annotation");
-            }
+            EnsureIsCustom(annotation, "Only supports adding custom annotations", "annotation");
             AddAnnotation(annotation);
         }
 
         public void RemoveCustomAnnotation(AnnotationModel annotation)
         {
-            if (!annotation.IsCustomAnnotation)
-            {
-                throw new ArgumentException("Only supports removing custom annotations", "annotation");
-            }
+            EnsureIsCustom(annotation, "Only supports removing custom annotations", "annotation");
             // Removing an annotation that is not in the collection does nothing.
             _annotations.Remove(annotation);
         }
 
+        public void ReplaceCustomAnnotation(AnnotationModel existing, AnnotationModel replacement)
+        {
+            EnsureIsCustom(existing, "Only supports replacing custom annotations", "existing");
+            EnsureIsCustom(replacement, "Only supports replacing with custom annotations", "replacement");
+            int index = _annotations.IndexOf(existing);
+            if (index < 0)
+            {
+                // Doing nothing, as a removal does, would silently lose the replacement.
+                throw new ArgumentException("The annotation to replace does not belong to this capillary", "existing");
+            }
+            // The existing annotation gives up its key, so only the others can clash.
+            EnsureKeyIsUnique(replacement, _annotations.Where((other, otherIndex) => otherIndex != index));
+            _annotations[index] = replacement;
+        }
+
+        public void ReplaceAllCustomAnnotations(IEnumerable<AnnotationModel> replacements)
+        {
+            // Copied first, because the sequence may read from Annotations, which changes below.
+            List<AnnotationModel> newAnnotations = replacements.ToList();
+            List<AnnotationModel> oldAnnotations = _annotations.Where(existing => existing.IsCustomAnnotation).ToList();
+            if (oldAnnotations.SequenceEqual(newAnnotations)) return;
+
+            // Check everything against the annotations that stay and against each other before
+            // the first change.
+            List<AnnotationModel> accepted = _annotations.Where(existing => !existing.IsCustomAnnotation).ToList();
+            foreach (AnnotationModel annotation in newAnnotations)
+            {
+                EnsureIsCustom(annotation, "Only supports replacing with custom annotations", "replacements");
+                EnsureKeyIsUnique(annotation, accepted);
+                accepted.Add(annotation);
+            }
+
+            // All old annotations go first, so observers never see a key twice.
+            foreach (AnnotationModel annotation in oldAnnotations)
+            {
+                _annotations.Remove(annotation);
+            }
+            foreach (AnnotationModel annotation in newAnnotations)
+            {
+                _annotations.Add(annotation);
+            }
+        }
+
         protected CapillaryModel()
         {
         }
